The settings dispatcher in the parser wrapper repeats the same block for every boolean option. Each branch either returns the current value as "True"/"False" or passes the flag to the matching setter. There are thirteen copies of this, and one of them (IgnoreBadAttributePrefixes) is written in a different shape from the rest. That makes the chain long, hard to scan, and easy to get wrong when an option is added or when a getter and setter get paired incorrectly. The boolean options should share one implementation. Every option name, returned text and side effect must stay exactly as it is today.

QZ is one long else-if chain keyed on setting.w("Name"). Most of its branches follow the same pattern. If setting.T() holds, the branch returns System.Convert.ToString of a boolean read from the parser or from a field. Otherwise it calls the matching setter with setting.U() and falls out of the chain to the final return "". I count thirteen boolean branches of this form: IgnoreBadAttributePrefixes, IgnoreBadElementPrefixes, CacheContent, ResolveXPathOnSet, PreserveWhitespace, AllowLeadingDigit, FlushOnEOL, CloseInputStreamAfterProcess, the combined CloseStream/CloseOutputStreamAfterProcess, IncludeXMLDeclaration, IncludeElementPrefix, DisableEvalEntityEvent and FireAttributeEvent. Each copy takes six or seven lines of braces around what is really just a getter and a setter.

The duplication has a cost beyond length. The getter and setter names on the parser are unrelated short names: L with R, T with v, bm with fw, o with g, and so on. The only thing that pairs them is that they sit a few lines apart inside the same copied block. When someone adds an option, they copy a neighbouring block and change two names. A slip there, such as returning the wrong getter or forgetting the setter, is hard to spot among so many near-identical blocks.

IgnoreBadAttributePrefixes also differs from the others. It puts the setter in an explicit else block, while every other branch lets the setter follow the if. The behaviour is the same, because the if returns. But a reader has to stop and confirm that, and the difference suggests a distinction that does not exist.

The fix I want is a private static helper, FlagSetting, that takes the setting, a Func<bool> getter and an Action<bool> setter. It holds the pattern once. If setting.T() holds, it returns System.Convert.ToString(getter()). Otherwise it calls setter(setting.U()) and returns "". Each boolean branch then becomes a single return FlagSetting(setting, () => ..., value => ...) line inside its existing braces. The getter and setter for an option end up next to each other on one line, which makes a mispairing much easier to see.

I prefer this over two other shapes the code suggests. One is a lookup table from option name to delegate pair. That would reorder the dispatch and separate the name checks from the chain. The chain's order matters, because earlier conditions win, as with the HasXPath and XContents branches that test setting.T() in the condition itself. The other is to fold the string-valued branches in as well. Those branches pass setting.w(), not setting.U(), and some use ?? "" on the result, so they are a different pattern. Keeping the helper strictly boolean keeps its meaning clear. The condition lines therefore stay where they are and in the same order, and only the branch bodies shrink.

The return value has to be identical in both paths. On the read path, the old code returns System.Convert.ToString of a bool, and the helper calls exactly that on the getter's result, so the text is still "True" or "False". On the write path, the old code runs the setter and then reaches the trailing return "" after the chain. The helper runs the setter and returns "" itself, and the branch returns that. Callers of QZ see the same string either way.

Order of evaluation is preserved. The helper calls setting.T() first, just as each branch did. It calls the getter only when T() holds, and it calls setting.U() and the setter only when it does not. Any exception that setting.U() or a parser setter might throw surfaces at the same point as before. The lambdas are only invoked inside the helper, so nothing is read or written eagerly.

Three of the options are backed by fields of this class rather than by parser calls: closeInputStreamAfterProcess, closeOutputStreamAfterProcess and includeXmlDeclaration. For these the setter is an assignment lambda such as value => closeInputStreamAfterProcess = value. An expression lambda whose body is an assignment converts to Action<bool>, so that works. Capturing this in the lambdas is fine, because the delegates never outlive the QZ call.

The file already imports System, so Func and Action are available without a new using. The file also relies on System.Xml.Linq, which implies a framework and compiler level where lambdas and the generic delegates are available. I still use explicit lambdas rather than method groups. Names like this.parser.R and this.parser.T are probably overloaded with a parameterless form, and a lambda makes the chosen overload unambiguous. Using value as the lambda parameter name does not clash with anything in QZ, whose only parameter is setting.

Some branches stay as they are. CustomNamespace passes setting.w() to this.parser.e, and Offset only reads. The setting.T()-guarded conditions for HasXPath, XContents and RawText are not this pattern either. None of these fit the helper's signature, and forcing them in would blur what it does.

Take CacheContent as a worked example. A read request, where setting.T() is true and the parser's bm() returns true, used to return System.Convert.ToString(true), which is "True". After the change, FlagSetting calls the getter () => this.parser.bm() and returns the same "True". A write request, where setting.T() is false and setting.U() is false, used to call this.parser.fw(false) and then reach return "". Now FlagSetting calls setter(false), which runs this.parser.fw(false), and returns "".

For IncludeXMLDeclaration with a write of true, the old code assigned includeXmlDeclaration = true and fell through to "". The new code performs the same assignment inside the lambda and returns "" from the helper. A later read returns "True" in both versions.

Taken together, the chain loses four brace-and-statement lines per boolean branch, and three more for IgnoreBadAttributePrefixes with its extra else. In exchange the class gains one small helper placed just before OpenOutput. Every option name string stays character for character, and so does the branch order. The final else that delegates to base.QZ still catches every name that matches nothing else.

A test should drive QZ through each of the thirteen option names in both modes. In read mode it should check that the result is "True" or "False" and matches the underlying value. In write mode it should check that the result is "" and that a following read reflects the value just written. The CloseStream alias must still reach the same field as CloseOutputStreamAfterProcess. It is also worth pinning down that a name such as QuoteChar or an unknown name still behaves as before, which would catch an accidental reordering of the chain.

@@ -388,178 +388,123 @@
 			}
 			else if (setting.w("IgnoreBadAttributePrefixes"))
 			{
+				return FlagSetting(setting, () => this.parser.L(), value => this.parser.R(value));
+			}
+			else if (setting.w("IgnoreBadElementPrefixes"))
+			{
+				return FlagSetting(setting, () => this.parser.T(), value => this.parser.v(value));
+			}
+			else if (setting.w("CacheContent"))
+			{
+				return FlagSetting(setting, () => this.parser.bm(), value => this.parser.fw(value));
+			}
+			else if (setting.w("ResolveXPathOnSet"))
+			{
+				return FlagSetting(setting, () => this.parser.o(), value => this.parser.g(value));
+			}
+			else if (setting.w("CustomNamespace"))
+			{
 				if (setting.T())
 				{
-					return System.Convert.ToString(this.parser.L());
-				}
-				else
-				{
-					this.parser.R(setting.U());
-				}
-			}
-			else if (setting.w("IgnoreBadElementPrefixes"))
+					return "";
+				}
+				this.parser.e(setting.w());
+			}
+			else if (setting.w("PreserveWhitespace"))
+			{
+				return FlagSetting(setting, () => this.parser.Y(), value => this.parser.c(value));
+			}
+			else if (setting.w("HasXPath") && !setting.T())
+			{
+				return System.Convert.ToString(this.parser.Bo(setting.w()));
+			}
+			else if (setting.w("AllowLeadingDigit"))
+			{
+				return FlagSetting(setting, () => this.parser.bx(), value => this.parser.fm(value));
+			}
+			else if (setting.w("FlushOnEOL"))
+			{
+				return FlagSetting(setting, () => this.parser.bR(), value => this.parser.fl(value));
+			}
+			else if (setting.w("XContents") && setting.T())
+			{
+				return this.parser.bo();
+			}
+			else if (setting.w("CloseInputStreamAfterProcess"))
+			{
+				return FlagSetting(setting, () => closeInputStreamAfterProcess, value => closeInputStreamAfterProcess = value);
+			}
+			else if (setting.w("CloseStream") || setting.w("CloseOutputStreamAfterProcess"))
+			{
+				return FlagSetting(setting, () => closeOutputStreamAfterProcess, value => closeOutputStreamAfterProcess = value);
+			}
+			else if (setting.w("QuoteChar"))
 			{
 				if (setting.T())
 				{
-					return System.Convert.ToString(this.parser.T());
-				}
-				this.parser.v(setting.U());
-			}
-			else if (setting.w("CacheContent"))
+					return System.Convert.ToString(writer.L());
+				}
+				writer.a(setting.w()[0]);
+			}
+			else if (setting.w("EOL"))
 			{
 				if (setting.T())
 				{
-					return System.Convert.ToString(this.parser.bm());
-				}
-				this.parser.fw(setting.U());
-			}
-			else if (setting.w("ResolveXPathOnSet"))
+					return writer.v() ?? "";
+				}
+				writer.R(setting.w());
+			}
+			else if (setting.w("IncludeXMLDeclaration"))
+			{
+				return FlagSetting(setting, () => includeXmlDeclaration, value => includeXmlDeclaration = value);
+			}
+			else if (setting.w("Indent"))
 			{
 				if (setting.T())
 				{
-					return System.Convert.ToString(this.parser.o());
-				}
-				this.parser.g(setting.U());
-			}
-			else if (setting.w("CustomNamespace"))
+					return writer.B() ?? "";
+				}
+				writer.v(setting.w());
+			}
+			else if (setting.w("ExtraSpaceChars"))
 			{
 				if (setting.T())
 				{
-					return "";
-				}
-				this.parser.e(setting.w());
-			}
-			else if (setting.w("PreserveWhitespace"))
+					return this.parser.bE() ?? "";
+				}
+				this.parser.fv(setting.w());
+			}
+			else if (setting.w("ExtraNameChars"))
 			{
 				if (setting.T())
 				{
-					return System.Convert.ToString(this.parser.Y());
-				}
-				this.parser.c(setting.U());
-			}
-			else if (setting.w("HasXPath") && !setting.T())
-			{
-				return System.Convert.ToString(this.parser.Bo(setting.w()));
-			}
-			else if (setting.w("AllowLeadingDigit"))
+					return this.parser.bq() ?? "";
+				}
+				this.parser.fR(setting.w());
+			}
+			else if (setting.w("Offset"))
 			{
 				if (setting.T())
 				{
-					return System.Convert.ToString(this.parser.bx());
-				}
-				this.parser.fm(setting.U());
-			}
-			else if (setting.w("FlushOnEOL"))
+					return System.Convert.ToString(this.parser.bN());
+				}
+			}
+			else if (setting.w("IncludeElementPrefix"))
+			{
+				return FlagSetting(setting, () => this.parser.q(), value => this.parser.a(value));
+			}
+			else if (setting.w("DisableEvalEntityEvent"))
+			{
+				return FlagSetting(setting, () => this.parser.R(), value => this.parser.q(value));
+			}
+			else if (setting.w("FireAttributeEvent"))
+			{
+				return FlagSetting(setting, () => this.parser.v(), value => this.parser.U(value));
+			}
+			else if (setting.w("StringProcessingOptions"))
 			{
 				if (setting.T())
 				{
-					return System.Convert.ToString(this.parser.bR());
-				}
-				this.parser.fl(setting.U());
-			}
-			else if (setting.w("XContents") && setting.T())
-			{
-				return this.parser.bo();
-			}
-			else if (setting.w("CloseInputStreamAfterProcess"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(closeInputStreamAfterProcess);
-				}
-				closeInputStreamAfterProcess = setting.U();
-			}
-			else if (setting.w("CloseStream") || setting.w("CloseOutputStreamAfterProcess"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(closeOutputStreamAfterProcess);
-				}
-				closeOutputStreamAfterProcess = setting.U();
-			}
-			else if (setting.w("QuoteChar"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(writer.L());
-				}
-				writer.a(setting.w()[0]);
-			}
-			else if (setting.w("EOL"))
-			{
-				if (setting.T())
-				{
-					return writer.v() ?? "";
-				}
-				writer.R(setting.w());
-			}
-			else if (setting.w("IncludeXMLDeclaration"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(includeXmlDeclaration);
-				}
-				includeXmlDeclaration = setting.U();
-			}
-			else if (setting.w("Indent"))
-			{
-				if (setting.T())
-				{
-					return writer.B() ?? "";
-				}
-				writer.v(setting.w());
-			}
-			else if (setting.w("ExtraSpaceChars"))
-			{
-				if (setting.T())
-				{
-					return this.parser.bE() ?? "";
-				}
-				this.parser.fv(setting.w());
-			}
-			else if (setting.w("ExtraNameChars"))
-			{
-				if (setting.T())
-				{
-					return this.parser.bq() ?? "";
-				}
-				this.parser.fR(setting.w());
-			}
-			else if (setting.w("Offset"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(this.parser.bN());
-				}
-			}
-			else if (setting.w("IncludeElementPrefix"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(this.parser.q());
-				}
-				this.parser.a(setting.U());
-			}
-			else if (setting.w("DisableEvalEntityEvent"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(this.parser.R());
-				}
-				this.parser.q(setting.U());
-			}
-			else if (setting.w("FireAttributeEvent"))
-			{
-				if (setting.T())
-				{
-					return System.Convert.ToString(this.parser.v());
-				}
-				this.parser.U(setting.U());
-			}
-			else if (setting.w("StringProcessingOptions"))
-			{
-				if (setting.T())
-				{
 					return System.Convert.ToString(this.parser.c());
 				}
 				this.parser.w(setting.D());
@@ -572,6 +517,16 @@
 			{
 				return base.QZ(setting);
 			}
+			return "";
+		}
+		
+		private static System.String FlagSetting(RHB setting, Func<bool> getter, Action<bool> setter)
+		{
+			if (setting.T())
+			{
+				return System.Convert.ToString(getter());
+			}
+			setter(setting.U());
 			return "";
 		}
 
